The level tests leave several parts of level flow unchecked. Nothing confirms that a fresh Level1 starts with the key present and the gate shut, or that the shut-gate case really leaves the gate closed. Resets are only ever tried in Level1, and only once. The event manager test never re-registers an observer and never checks that a removed key stops firing. Each of these can break quietly while the suite still passes. The tests should pin down the starting state, the effect of a reset in any level and after an earlier reload, and observer and key removal.

The file drives levels through host commands and reads the results through `Scene`, `Find` and `Get<Animator>`. `KeyOpensTheGateToTheNextLevel` loads Level1, moves right for 60 frames, and then asserts that the key is gone and the gate's "open" parameter is true. It never looks at the state before the move. If Level1 started with the gate already open, or with no key at all, the `Assert.Null(Find("Key"))` and the `true` check would still pass. The test would then prove nothing about the key causing the gate to open. I want two checks before the move: the key exists and "open" is false. Together with the existing checks after the move, they show an actual change from shut to open.

`ShutGateDoesNothing` has the mirror gap. It checks that the key is still there and that the scene is still 1. That shows the player did not leave, but not why. A gate that opened by itself and sat somewhere the detour never reaches would pass the same way. Reading "open" as false at the end states the claim the test name makes. The comment above the commands gets a small addition so it says the gate also stays shut.

Resets are the larger gap. `ResetLevel` appears only in `ManyDeathsReloadTheLevelOnce`, always from Level1, and only as a burst of two calls. The hole test also reloads Level1. Level1 is build index 1, and so is "the first level". A loader that reloaded index 1 no matter where the player was would pass every current test. So I want a test that loads Level2, records its Player, calls `ResetLevel`, waits 60 frames and asserts that the scene is 2 and the Player is a new object. The 60-frame wait matches what the existing reset test already uses to let one reload land. The `NotSame` check mirrors the hole test and shows that a reload really happened, not just that nothing moved.

The second reset concern is what a reload gives back. After the key is taken, the gate's animator holds "open" = true. A reset ought to rebuild the level as it started. If the key or gate state lived on something that outlives the scene, a reset could bring back a level whose gate was already open. The new test loads Level1, runs "move 1 0" and "wait 60" exactly as the key test does, and asserts that the key is gone. Then it stops the player, resets, waits 60 frames, and asserts that the scene is 1, the key is back, and "open" is false.

Stopping the player matters here. Under the key test's timings, about 100 more frames of moving right carry the player through the open gate into Level2. I don't want the reset racing that transition. I stop with "move 0 0", which is the same command with both components at zero. It is probably read as no input, since the other moves are plain direction pairs. Stopping also keeps a held input from carrying the new Player back onto the key within the wait, which would make `Assert.NotNull(Find("Key"))` fail for the wrong reason.

`ManyDeathsReloadTheLevelOnce` checks that two quick `ResetLevel` calls give exactly one `sceneLoaded`. That guard has an obvious failure mode of its own: a flag set on the first reset and never cleared would also pass, because the test never resets again. The next death would then silently do nothing. So after the first 60-frame wait I capture the count, call `ResetLevel` once more, and wait again. The two calls in the burst should give 1, and the later call should bring the total to 2. With today's lines the sequence is reset, reset, wait 60, and the only asserted value is loads = 1. With the new lines I expect to read loads = 1 after the first wait and loads = 2 after the second. I also assert that the scene is still 1.

The existing comment in that test explains why `sceneLoaded -= count` comes before the assert: the counter must not outlive the test. I keep that rule by storing the first count in a local, `afterFirst`, and running all the asserts only after unsubscribing. Asserting 1 in the middle would break the rule the comment states. The comment changes to speak of asserts in the plural.

`LevelLoader.Instance` is read again after a reload. The code already reads it once per call, so this works whether the loader survives the scene change or is recreated with it. The test does not depend on which one happens. That is probably fine either way, though whether the singleton persists is still worth checking if the third call ever misbehaves.

The event manager test has two untested paths. It removes the observer, but never registers it again, so a manager that left stale state behind after removal would go unnoticed. It also calls `RemoveKeyGrabbedInvoker` only as cleanup, with no assert, so a removal that did nothing would pass.

After the existing removal check, which leaves calls at 2, I register the observer again and invoke both keys. The count should reach 4, one call per key. More than that would mean the second registration stacked on top of a leftover listener. Then I remove `first` and invoke it: calls must stay at 4. Invoking `second` must raise calls to 5, which shows that removing one key does not unwire the other.

Because this now ends with the observer still registered, the cleanup must remove it too, as well as `second`. `first` is already gone by then. The cleanup comment currently says both keys are removed, so it changes to name the observer and the remaining key. The reason stays the same: the manager is static, and wiring that leaks across tests would corrupt later counts. All earlier assertions in that test stay exactly as they are.

I considered testing the remaining gate hops, such as Level3 to Level4, or the hole in other levels. But I only know working command sequences for Level1, Level2 and Level4 from the tests themselves. Guessing a route through Level3 would give a test that fails for layout reasons, not for behaviour reasons. The reset tests need no route at all, and the one movement they use is taken straight from the key test, so they are the safer way to cover levels beyond Level1.

Finally, the header comment lists what the file checks. It should now mention that a fresh level starts with the key in place and the gate shut, that a reset restarts the current level as it began, that a later reset after an earlier reload still works, and that the event manager re-wires observers and drops removed keys. The build index note stays. No names change, and the private helper `NewKey` is used as it is.

@@ -1,8 +1,10 @@
 /*
  * Checks level flow through host commands: the key opens the gate and each gate leads on, with the
- * last one going to the menu; a shut gate blocks the way; and the hole restarts the level. It also
- * checks how the static event manager pairs key invokers with observers, and that repeated resets
- * reload only once. Build index 0 is the menu and 1 is Level1.
+ * last one going to the menu; a shut gate blocks the way and stays shut; and the hole restarts the
+ * level. A reset restarts the current level as it began, with the key back and the gate shut. It
+ * also checks how the static event manager pairs key invokers with observers, re-wires an observer
+ * registered again and drops removed keys, and that repeated resets reload only once while a later
+ * reset still works. Build index 0 is the menu and 1 is Level1.
  */
 using System;
 using Core.Events;
@@ -23,6 +25,10 @@
         public void KeyOpensTheGateToTheNextLevel()
         {
             Load("Level1");
+            // Before the key is taken it lies in the level and the gate is shut, so the checks
+            // below see the gate change rather than a gate that was open from the start.
+            Assert.NotNull(Find("Key"));
+            Assert.Equal(false, Get<Animator>("Gate").Parameters["open"]);
             Run("move 1 0", "wait 60");
             Assert.Null(Find("Key"));
             Assert.Equal(true, Get<Animator>("Gate").Parameters["open"]);
@@ -39,10 +45,11 @@
         public void ShutGateDoesNothing()
         {
             Load("Level1");
-            // With the detour upward the key is never taken, and the shut gate leaves the player
-            // in Level1.
+            // With the detour upward the key is never taken, the gate stays shut, and the shut
+            // gate leaves the player in Level1.
             Run("move 0 1", "wait 15", "move 1 0", "wait 120");
             Assert.NotNull(Find("Key"));
+            Assert.Equal(false, Get<Animator>("Gate").Parameters["open"]);
             Assert.Equal(1, Scene);
         }
 
@@ -71,6 +78,36 @@
         }
 
         [Fact]
+        public void ResetBringsBackTheKeyAndShutsTheGate()
+        {
+            Load("Level1");
+            // The player stops after taking the key so that it does not walk on through the open
+            // gate while the reset is under way.
+            Run("move 1 0", "wait 60", "move 0 0");
+            Assert.Null(Find("Key"));
+            LevelLoader.Instance.ResetLevel();
+            Run("wait 60");
+            // The reload rebuilds Level1 as it started: the key is back and the gate is shut
+            // again, so the open state from before the reset does not carry over.
+            Assert.Equal(1, Scene);
+            Assert.NotNull(Find("Key"));
+            Assert.Equal(false, Get<Animator>("Gate").Parameters["open"]);
+        }
+
+        [Fact]
+        public void ResetRestartsTheCurrentLevel()
+        {
+            Load("Level2");
+            var player = Find("Player");
+            LevelLoader.Instance.ResetLevel();
+            Run("wait 60");
+            // A death outside Level1 must reload that same level rather than going back to the
+            // first one.
+            Assert.Equal(2, Scene);
+            Assert.NotSame(player, Find("Player"));
+        }
+
+        [Fact]
         public void EventManagerWiresEachPairOnceInEitherOrder()
         {
             var calls = 0;
@@ -90,9 +127,20 @@
             EventManager.RemoveKeyGrabbedObserver(observer);
             first.OnEventActive.Invoke();
             Assert.Equal(2, calls);
-            // The event manager is static, so both keys are removed to keep them wired to nothing
-            // in later tests.
+            // Registering the observer again wires it back to both keys, still once per key.
+            EventManager.RegisterKeyGrabbedObserver(observer);
+            first.OnEventActive.Invoke();
+            second.OnEventActive.Invoke();
+            Assert.Equal(4, calls);
+            // A removed key must stop reaching the observer while the other key keeps working.
             EventManager.RemoveKeyGrabbedInvoker(first);
+            first.OnEventActive.Invoke();
+            Assert.Equal(4, calls);
+            second.OnEventActive.Invoke();
+            Assert.Equal(5, calls);
+            // The event manager is static, so the observer and the remaining key are removed to
+            // keep them wired to nothing in later tests.
+            EventManager.RemoveKeyGrabbedObserver(observer);
             EventManager.RemoveKeyGrabbedInvoker(second);
         }
 
@@ -106,10 +154,16 @@
             LevelLoader.Instance.ResetLevel();
             LevelLoader.Instance.ResetLevel();
             Run("wait 60");
-            // Unsubscribing before the assert keeps the counter from outliving this test, even if
-            // the assert fails.
+            var afterFirst = loads;
+            // Once that reload has landed, the next death must be able to restart the level again.
+            LevelLoader.Instance.ResetLevel();
+            Run("wait 60");
+            // Unsubscribing before the asserts keeps the counter from outliving this test, even if
+            // an assert fails.
             SceneManager.sceneLoaded -= count;
-            Assert.Equal(1, loads);
+            Assert.Equal(1, afterFirst);
+            Assert.Equal(2, loads);
+            Assert.Equal(1, Scene);
         }
 
         private static Key NewKey()
